The spring motion always uses a spring of 0.8 and a friction of 0.5, set in the constructor, and nothing lets a caller change them. Every object moved this way settles with the same feel: it covers about forty percent of the distance in the first frame and then closes in the same way. Callers who want a softer approach or a bouncier one cannot get it. Callers should be able to choose the spring strength and the friction, and read them back. Values that make no sense should be kept in range. Existing calls must keep today's behaviour.

Today the constructor assigns `spring = 0.8f` and `friction = 0.5f` to private fields, and nothing ever writes them again. `SetParameters` takes only the target position, the game object and the local flag. `ApplyValue` ignores the eased value. On each frame it adds the remaining distance times `spring` to `velocityPosition`, multiplies the velocity by `friction`, and moves `currentPosition` by it. So the character of the motion is entirely fixed, and the class comment even calls the values fixed. Those two numbers are the only real knobs a spring step has. That makes this the obvious gap in what the class offers.

I want the current call to keep working unchanged. The existing `SetParameters` stays as it is. I add a second overload that takes the same three arguments plus a spring and a friction. It forwards to the first and then applies the spring values. Next to it goes a small `SetSpring` method, for callers who already set the target and only want to change the feel, and two read-only properties so the values can be inspected. I prefer this to putting spring and friction in the constructor. The motion seems to be created with a parameterless constructor and then configured through `SetParameters`, and a new constructor would not fit that pattern. Public setters on the properties would also work. A single method, though, keeps the clamping in one place and makes it clear the two values belong together.

The defaults move into two public constants, `DefaultSpring` at 0.8 and `DefaultFriction` at 0.5. The constructor assigns those constants instead of bare literals. A caller who wants to change only one value can then pass the constant for the other, and the literals do not sit in two places.

Range checks follow from how `ApplyValue` uses the numbers. `friction` multiplies the velocity every frame, so it is really the share of velocity kept. At 1 nothing is damped, and above 1 the velocity grows every frame, so I clamp it with `Mathf.Clamp01`. A friction of 0 is still legal, though the velocity is then multiplied to zero every frame and the object does not move at all. A negative `spring` would push the object away from the target, so I clamp it at zero with `Mathf.Max`. A very large spring can still overshoot badly. I leave that to the caller rather than invent an upper bound the code gives no basis for.

Two comments become false and need mending. The class summary speaks of the fixed spring and friction set in the constructor, so it now has to describe them as defaults that can be changed. The summary on `ApplyValue` says velocity "is halved by friction". That is only true at the default of 0.5, so it has to say the velocity is scaled by friction, halved by default.

As an example, take one axis with the start at 0 and the target at 10. With the defaults, the first frame gives velocity (0 + 10·0.8)·0.5 = 4, so the position is 4. The second frame gives (4 + 6·0.8)·0.5 = 4.4, so the position is 8.4. Those numbers are exactly what happens today, because the defaults are unchanged. With spring 0.8 and friction 0.8, the first frame gives (0 + 8)·0.8 = 6.4, so the position is 6.4, and the object approaches faster and with more carry. A call with friction 1.5 is stored as 1, and a call with spring -2 is stored as 0.

Nothing else in the file has to change. `OnBeforeStart`, `Reset` and the frame step read the fields as before. The values are read on every call to `ApplyValue`, so calling `SetSpring` while the motion runs takes effect from the next frame on. I think that is reasonable and needs no special handling.

A test should pin down several things. A freshly built motion reports 0.8 and 0.5. The five-argument overload stores the given values and the same target as the three-argument one. Out-of-range friction and negative spring are clamped as described. With the defaults, the first two frames from 0 toward 10 land on 4 and 8.4.

@@ -2,10 +2,13 @@
 
 namespace Mode {
 	/// <summary>
-	/// Moves toward the target with a spring step, with the fixed spring 0.8 and friction 0.5 set
-	/// in the constructor.
+	/// Moves toward the target with a spring step. Spring defaults to 0.8 and friction to 0.5,
+	/// both can be changed before or during the motion.
 	/// </summary>
 	public class SpringPositionMotion : EaseEquationMotion {	
+
+		public const float DefaultSpring = 0.8f;
+		public const float DefaultFriction = 0.5f;
 
 		private Vector3 startPosition;
 		private Vector3 targetPosition;
@@ -22,8 +25,8 @@
 			currentPosition = new Vector3 ();			
 			velocityPosition = new Vector3();
 
-			spring = 0.8f;
-			friction = 0.5f;
+			spring = DefaultSpring;
+			friction = DefaultFriction;
 		}
 
 		public void SetParameters(Vector3 targetPosition, GameObject gameObject, bool isLocal)  {
@@ -31,6 +34,31 @@
 			this.targetPosition = targetPosition;
 			this.gameObject = gameObject;
 			this.isLocal = isLocal;
+		}
+
+		/// <summary>
+		/// Sets the target like the other overload and also the spring and friction for this motion.
+		/// </summary>
+		public void SetParameters(Vector3 targetPosition, GameObject gameObject, bool isLocal, float spring, float friction)  {
+			SetParameters(targetPosition, gameObject, isLocal);
+			SetSpring(spring, friction);
+		}
+
+		/// <summary>
+		/// Sets how strongly the remaining distance pulls (spring, at least 0) and the share of velocity
+		/// kept each frame (friction, between 0 and 1).
+		/// </summary>
+		public void SetSpring(float spring, float friction) {
+			this.spring = Mathf.Max(0f, spring);
+			this.friction = Mathf.Clamp01(friction);
+		}
+
+		public float Spring {
+			get { return spring; }
+		}
+
+		public float Friction {
+			get { return friction; }
 		}
 		
 		protected override void PlayNextFrame () {
@@ -55,7 +83,7 @@
 
 		/// <summary>
 		/// The eased value is ignored; each call adds velocity, which grows from the remaining distance
-		/// times spring and is halved by friction.
+		/// times spring and is then scaled by friction (halved with the default of 0.5).
 		/// </summary>
 		protected override void ApplyValue (float value) {		
 			// Velocity is driven by the remaining distance to the target, so it settles at zero there.
